When a visitor opens a category that has no subcategories, the tag lists the children of its parent instead. The category being viewed is one of those entries, yet it looks exactly like its neighbours, so the visitor cannot tell from the list where they are. Skin authors need an optional setting on the tag that names an extra CSS class for the entry of the current category. The entry should keep the styling it already gets from the list. Tags that do not use the setting must render exactly as they do today.

The gap shows in the fallback inside BindList. When GetMaxSubCategories returns nothing for ClassId, the list shows the children of the parent, and the comment there spells out the case: ClassId 12 with no subcategories and parent 3 binds the children of category 3. Category 12 is itself a child of 3, so it normally appears among its siblings. The control knows ClassId at that moment but does nothing with it once the source is chosen, so the page gives no hint which entry is the current one.

The outer items pass through dlstMainCategories_ItemDataBound, which begins by looking up the inner list and giving it TextStyle plus "2". Nothing at that point compares the outer item with ClassId. This is the natural place to do it, because the item exists, its data key is available, and a class set on it there should reach the rendered markup.

I add a string property, CurrentCssClass, next to the other appearance settings. It is a complete class name and not a prefix like TextStyle, which gets a digit appended. Reusing TextStyle with another suffix such as "3" would need no new property, but it would change the markup of every existing tag and could collide with a class some stylesheet already defines. An explicit setting that is unset by default leaves existing pages alone.

I also consider using the list's own SelectedIndex. That would mean finding the position of the current category in the source before binding, and a selected item can use a different template when the skin defines one. That is more than a styling hint should bring with it. Comparing keys while each item binds is simpler and leaves the choice of template untouched.

The comparison goes into a small method, MarkCurrentItem, called first in the handler so that nothing later in it can skip the marking. It returns early when CurrentCssClass is empty or ClassId has no value. That covers the top-level listing, where there is no current category, and it means the data keys are not read on behalf of this feature unless a tag asks for it.

The item type matters. A DataList separator is created with the index of the item it follows, so a test on ItemIndex alone would mark the separator after the current category too, and headers and footers have no valid index at all. I therefore accept only Item and AlternatingItem. The alternating type has to be included, otherwise every second sibling could never be highlighted.

Styling has a trap of its own. A CssClass set directly on a DataListItem wins over the one from the list's styles when they are merged at render time, so assigning only the new class would drop the normal look. I start from ItemStyle.CssClass and append the new name after a space. For an alternating item, a class on AlternatingItemStyle takes precedence over ItemStyle in the list, so I start from that one when it is set. Trim removes the leading space when neither style has a class.

Take ClassId 12 with parent 3, whose children are 11, 12 and 13, and suppose ItemStyle.CssClass is "cat1" and AlternatingItemStyle has no class. Today all three entries render with "cat1". With CurrentCssClass set to "current", entries 11 and 13 still render with "cat1", while 12 renders with "cat1 current". If ClassId is 3 instead, its own children are listed, none of their keys equals 3, and all three keep "cat1". That is right, because the current category is not in that list.

Two limits remain. The fallback asks for at most MaxNum siblings, so a current category beyond that cap is not in the list and cannot be marked; raising MaxNum is the remedy, and I do not reorder the results to force it in. The key is cast to int, so a skin used with this setting has to supply an integer data key on the outer list. The default skin probably does so already, since the inner lists need the parent's id, but custom skins should be checked. I state the requirement in the property's comment.

A test should bind a childless category and check that exactly one outer item carries the extra class, alongside the class it had before. It should repeat this with the current category in an alternating position, both with and without a class on AlternatingItemStyle, and with a separator template present to confirm that separators stay unmarked. A last case leaves CurrentCssClass unset and expects no item to receive a class of its own. I also extend the header comment and the fallback comment, so that the link between the sibling list and the new setting is easy to find.

@@ -5,6 +5,8 @@
  * its parent's children when it has none, or shows top-level categories when ClassId is empty.
  * Each outer item's ItemDataBound binds an inner list of subcategories and sets separator text and
  * CSS classes built from TextStyle. The default skin path is the same one Common_AllClass uses.
+ * When CurrentCssClass is set, the outer item that stands for ClassId also gets that class; this
+ * shows when the list has fallen back to the children of the parent category.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -28,6 +30,10 @@
         private RepeatDirection repeatDirection;
         private string textStyle;
         private string nubblySeparator;
+        /// <summary>
+        /// Extra CSS class for the outer item of the current category; no item is marked unless set.
+        /// </summary>
+        private string currentCssClass;
 
         public int RepeatColumns
         {
@@ -98,6 +104,22 @@
             set
             {
                 this.nubblySeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Complete CSS class name, not a prefix like TextStyle, added to the outer item whose
+        /// category is ClassId. It requires an int data key on the skin's outer list.
+        /// </summary>
+        public string CurrentCssClass
+        {
+            get
+            {
+                return this.currentCssClass;
+            }
+            set
+            {
+                this.currentCssClass = value;
             }
         }
 
@@ -146,6 +168,7 @@
 
         private void dlstMainCategories_ItemDataBound(object sender, DataListItemEventArgs e)
         {
+            this.MarkCurrentItem(e.Item);
             DataList dataList = (DataList)e.Item.FindControl("dlstSubCategries");
             if (dataList != null)
             {
@@ -191,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds CurrentCssClass to the given outer item when its data key is ClassId.
+        /// </summary>
+        private void MarkCurrentItem(DataListItem item)
+        {
+            if (string.IsNullOrEmpty(this.CurrentCssClass) || !this.ClassId.HasValue)
+            {
+                return;
+            }
+            // A separator shares the index of the item before it, so the type is checked first.
+            if ((item.ItemType != ListItemType.Item) && (item.ItemType != ListItemType.AlternatingItem))
+            {
+                return;
+            }
+            if ((int)this.dlstMainCategories.DataKeys[item.ItemIndex] != this.ClassId.Value)
+            {
+                return;
+            }
+            // A class set on the item overrides the one from the list's styles, so that class is
+            // repeated here to keep the item's normal look.
+            string cssClass = this.dlstMainCategories.ItemStyle.CssClass;
+            if ((item.ItemType == ListItemType.AlternatingItem) && !string.IsNullOrEmpty(this.dlstMainCategories.AlternatingItemStyle.CssClass))
+            {
+                cssClass = this.dlstMainCategories.AlternatingItemStyle.CssClass;
+            }
+            item.CssClass = (cssClass + " " + this.CurrentCssClass).Trim();
+        }
+
         private void BindList()
         {
             if (this.ClassId.HasValue)
@@ -198,7 +249,8 @@
                 var source = ProductCatalog.GetMaxSubCategories(this.ClassId.Value, this.MaxNum);
                 // Fallback for a category with no children: the list shows the children of its
                 // parent instead. For example, ClassId 12 with no subcategories and parent 3 binds
-                // up to MaxNum children of category 3.
+                // up to MaxNum children of category 3. Category 12 is then normally one of the
+                // items, and MarkCurrentItem gives it CurrentCssClass.
                 if ((source == null) || (source.Count == 0))
                 {
                     CategoryInfo category = ProductCatalog.GetCategory(this.ClassId.Value);
